When startup fails, the recovery card shows a title, a message and sometimes technical details, but only the details can be selected and copied. An operator passing the problem to support has to retype the rest, and nothing says when the failure appeared. Let the operator copy the whole failure in one click from the card: application name, the time the failure was shown, title, message and any details. It should work for failures without details too, say on the card whether the copy succeeded, and leave a running automatic retry alone.

The recovery card keeps its texts in two kinds of control. `_wpfFailureTitle` and `_wpfFailureMessage` are `TextBlock` fields, which offer no selection, while `_wpfFailureDetails` is a read-only `WpfTextBox`, chosen precisely so that the technical details can be selected and copied. The copying need is therefore already recognised on this card, but only a third of the content benefits from it. The title and message are the parts that say what went wrong in plain words, and they stay locked on the screen.

A failure at startup is also the moment when the rest of the application is not there to help. The operator probably has no log viewer or settings page open yet, so whatever the card offers is what reaches support. What can arrive today is a photograph, a retyped sentence or a bare trace without its heading. None of these carries the time of the failure, which is what somebody needs in order to match it against a log elsewhere.

I consider turning the title and message into read-only text boxes as well. That would make them selectable, but the operator would still need three separate selections, and each box would bring its own focus and caret behaviour into a card that is meant to be read at a glance. It would also do nothing about the missing time. A single button that assembles one report answers the actual need and leaves the existing text controls as they are.

The button belongs beside the details toggle, in the same muted style: `TextFaint`, height 30, size 12.5 and normal weight. It is a secondary action and should not compete with the recovery buttons. I put both into a horizontal, centred panel. The toggle keeps its own alignment and margins, and the new button repeats the top margin of 8 so that the two sit level. Placing it inside the details area would be tidy, but then a failure that comes without details would have no way to be copied, and that is the case where nothing at all is selectable today.

For the content I read the card's own texts instead of keeping the `StartupFailureView` around. The title has already gone through its fallback by then: a blank title becomes `ApplicationDefaults.StartupFailedTitle`, and a null message becomes an empty string. Reading the controls means the report says exactly what the operator sees, and there is no second copy of those rules to keep in step. The only new state is the time, because no control holds it.

That time is recorded in `ShowWpfFailureAsync`, when the card is filled, and not when the button is pressed. An operator may leave the card standing for an hour before copying it, and the later moment would mislead whoever searches for the cause. I format it as `yyyy-MM-dd HH:mm:ss` with the invariant culture. On a machine set to a culture such as ar-SA, the current culture's default calendar would turn a 2024 date into a year around 1445, which is awkward to compare with anything else.

Take a card shown on 5 March 2024 at 14:07:09 with the title "Startup failed", the message "Database unreachable" and the details "Timeout after 15 s". Today the most the operator can copy is "Timeout after 15 s". With the button, the clipboard holds the application name, then 2024-03-05 14:07:09 on the next line, and then the title, the message and the details, each after a blank line.

Now take a view with a blank title, a null message and no details. Today there is nothing useful to select. The report becomes the application name, the time and the default failure title, and it stops there, because the message and the details are appended only when they contain something other than whitespace. That avoids trailing blank paragraphs in a pasted mail, and it also means the report is not empty even in this barest case.

The clipboard is a shared resource, and another program can hold it open for a moment. I use the WinForms `SetDataObject` overload that takes a retry count and a delay, with 5 retries at 50 ms, so the UI thread waits roughly a quarter of a second at worst. Its second argument, true, keeps the text on the clipboard after the process ends. That matters here, because an operator may well copy the report and then choose Exit. If the clipboard stays locked, an `ExternalException` comes out, and I catch that type alone: a failed copy must not bring down the very card that offers recovery.

The answer appears on the button: its label changes to a short Arabic "copied" or "could not copy" text. A message box would be heavy for this and would sit on top of the card. The label has to go back to its normal text for every new failure, since the card is reused; otherwise a second failure would open already claiming to be copied. The reset sits beside the line that records the time. Pressing the button again simply tries again, whatever the label says.

Opening the details pauses a running countdown, because reading takes time. Copying does not, so I leave the timer alone: once the click has returned, the report is on the clipboard and the card may go away without loss. Pausing here would also turn an unattended recovery into one that waits for a person, merely because someone took a copy. One small effect I accept is that a click moves keyboard focus to the button, just as it should with the toggle.

A test should pin down the report text for a full view and for the barest one, including the absence of trailing blank lines. It should show that the time stays that of the card's appearance when the copy comes later, and that it is Gregorian under an Arabic culture. It should also check that the label resets for a second failure, that a clipboard held by another process gives the failure label and no exception, and that a countdown goes on ticking after a copy. The label and the layout of the row are worth a look by eye in the right-to-left card.

@@ -73,7 +73,13 @@
         private Border _wpfFailure, _wpfFailureIcon, _wpfDetailsHost;
         private TextBlock _wpfFailureGlyph, _wpfFailureTitle, _wpfFailureMessage, _wpfFailureAuto;
         private WpfTextBox _wpfFailureDetails;
-        private System.Windows.Controls.Button _wpfRetry, _wpfSettings, _wpfDetailsToggle;
+        private System.Windows.Controls.Button _wpfRetry, _wpfSettings, _wpfDetailsToggle, _wpfCopyReport;
+        private const string CopyReportText = "نسخ التقرير";
+        /// <summary>
+        /// When the current failure card was filled; written into the copied report so a late copy
+        /// still carries the time of the failure.
+        /// </summary>
+        private DateTime _failureShownAt;
         /// <summary>
         /// Static frozen brush shared by every instance for the severe badge background; freezing
         /// lets it be reused across WPF elements without change tracking.
@@ -537,7 +543,7 @@
         private Border CreateFailureCard()
         {
             // Top-to-bottom order: badge, title, message, countdown line, action buttons, details
-            // toggle, details box.
+            // toggle beside the copy button, details box.
             var stack = new StackPanel();
 
             // Soft-tinted status badge (warning default, severe when raised).
@@ -629,7 +635,25 @@
             _wpfDetailsToggle.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             _wpfDetailsToggle.Margin = new System.Windows.Thickness(0, 8, 0, 0);
             _wpfDetailsToggle.Click += WpfDetailsToggle_Click;
-            stack.Children.Add(_wpfDetailsToggle);
+
+            // Copies the whole failure report. It stays visible for failures without details,
+            // because the title and message cannot be selected.
+            _wpfCopyReport = WpfNative.DaqiqStartupStage.TextButton(CopyReportText, WpfNative.DaqiqStartupStage.TextFaint);
+            _wpfCopyReport.Height = 30;
+            _wpfCopyReport.FontSize = 12.5;
+            _wpfCopyReport.FontWeight = System.Windows.FontWeights.Normal;
+            _wpfCopyReport.Margin = new System.Windows.Thickness(8, 8, 0, 0);
+            _wpfCopyReport.Click += WpfCopyReport_Click;
+
+            // Centred as a pair; when the toggle is collapsed the copy button is centred alone.
+            var secondary = new StackPanel
+            {
+                Orientation = WpfOrientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            };
+            secondary.Children.Add(_wpfDetailsToggle);
+            secondary.Children.Add(_wpfCopyReport);
+            stack.Children.Add(secondary);
 
             // Read-only text box rather than a TextBlock, so the technical details can be selected
             // and copied. MaxHeight 170 with automatic scrollbars keeps long traces from growing
@@ -721,6 +745,9 @@
             // empty.
             _wpfFailureTitle.Text = string.IsNullOrWhiteSpace(view.Title) ? ApplicationDefaults.StartupFailedTitle : view.Title;
             _wpfFailureMessage.Text = view.Message ?? string.Empty;
+            // The card is reused, so the copy label drops the outcome shown for an earlier failure.
+            _failureShownAt = DateTime.Now;
+            _wpfCopyReport.Content = CopyReportText;
 
             // The primary button shows the Retry label only when a countdown will run; otherwise
             // it shows an alternative fixed label, though it still resolves as Retry.
@@ -769,6 +796,42 @@
                 StopAutoRetryTimer();
                 _wpfFailureAuto.Text = "تم إيقاف العد للتمكّن من قراءة التفاصيل.";
             }
+        }
+
+        /// <summary>
+        /// Puts the failure report on the clipboard and shows the outcome on the button itself. A
+        /// running countdown is left alone, since the copy is complete once the click returns.
+        /// </summary>
+        private void CopyFailureReport()
+        {
+            try
+            {
+                // "true" keeps the text available after the application exits. Another program may
+                // hold the clipboard briefly, hence 5 retries, 50 ms apart.
+                System.Windows.Forms.Clipboard.SetDataObject(BuildFailureReport(), true, 5, 50);
+                _wpfCopyReport.Content = "تم النسخ";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stayed locked; the card must survive, and another click tries again.
+                _wpfCopyReport.Content = "تعذّر النسخ";
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts from the card, so the report matches what the operator sees, including
+        /// the fallback title. A blank message or blank details are left out.
+        /// </summary>
+        private string BuildFailureReport()
+        {
+            var gap = Environment.NewLine + Environment.NewLine;
+            // Invariant culture keeps the date Gregorian on systems with another default calendar.
+            var report = ApplicationDefaults.AppName + Environment.NewLine +
+                         _failureShownAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) +
+                         gap + _wpfFailureTitle.Text;
+            if (!string.IsNullOrWhiteSpace(_wpfFailureMessage.Text)) report += gap + _wpfFailureMessage.Text;
+            if (!string.IsNullOrWhiteSpace(_wpfFailureDetails.Text)) report += gap + _wpfFailureDetails.Text;
+            return report;
         }
 
         private void StartAutoRetry(int seconds)
@@ -1008,6 +1071,7 @@
         /// Shows or hides the details and pauses any running countdown when they are opened.
         /// </summary>
         private void WpfDetailsToggle_Click(object sender, RoutedEventArgs e) { ToggleFailureDetails(); }
+        private void WpfCopyReport_Click(object sender, RoutedEventArgs e) { CopyFailureReport(); }
         /// <summary>
         /// Runs once per second on the WPF dispatcher. It decrements first, so the count shown is
         /// always the seconds remaining.
